The rig's wait for a log line is satisfied by any occurrence of the text, however old. When a test repeats a step, the line left by the first round passes the second wait at once, even if the second step did nothing. Tests should be able to demand that a given step brings the line anew, once or a stated number of times, and get a failure that tells how many were there beforehand. This should be available for any step, and directly for button clicks and host primaries. Existing waits, clicks and sends must behave as they do now.

WaitLog asks only whether Log contains the text, and Log is the whole content of the main window's text box. That suits the first time a line is expected. It says nothing once the same line is expected again, because the condition already holds before the second step has had any effect. The wait then returns on its first check, and the test goes on as if the step had been confirmed.

Take a log that already holds "  obj_info.set()  ei=0" once, and a test that clicks a button meant to write it again. Click goes through PerformClick, which does nothing on a disabled button. With the present lines, WaitLog with that text returns immediately, so a dead button passes. With the new wait, the count beforehand is 1, the condition asks for 2, the count stays at 1, and the wait fails after 15000 ms. If the button works, the count becomes 2 and the wait ends there.

I don't want to change what WaitLog means. Tests call it after the step, when the line may well have arrived already, so making it insist on something fresh would turn correct waits into timeouts. The new wait therefore has to be separate and has to take the step itself as an argument: only then can it look at the log before the step runs. WaitLog gets a comment that spells out its behaviour, so that the choice between the two is clear.

Remembering the length of the log and searching only behind it would be another way. It relies on the box only ever growing, and a log box may well drop old lines at some limit, after which a stored position points at the wrong place or past the end. Counting occurrences needs no position. It has its own weak spot: if an old occurrence is dropped while the new one arrives, the total does not rise. That ends in a timeout, though, not in a false pass, which is the right side to err on.

The count comes from Regex.Matches over the escaped text, since Regex is already used for Log. Escaping matters because log lines contain parentheses and dots, which would otherwise be read as a pattern. The match is case sensitive, as Contains is. It also shares the looseness of Contains about line ends: "line 1" is counted inside "line 10" too, so a caller who needs the exact line has to include enough of it.

One trap is a line from an earlier step that is still on its way. The windows get their messages only when this thread pumps them, so a pending line could arrive just after the count and be taken for the result of the new step. I pump once with Application.DoEvents before counting, which takes care of whatever is already queued. Something the engine sends later still can't be told apart, so a test should wait for the earlier step's own line first. Lines that arrive while the step runs do count, and they must, because HostSend pumps messages while it waits for its reply.

Click and HostSend are the steps most likely to be repeated, so each gets an overload that names the expected line. I prefer overloads to an optional parameter on the existing methods: the one-argument forms stay exactly as they are, including where one is passed as a delegate. The HostSend overload still returns the reply. A number of occurrences below 1 would make the wait pass without proof, so it is refused before the step runs.

Tests should pin three things. A step that writes nothing must fail even when the text is already in the log. A step that writes the line must pass with older copies present. Asking for two must not be satisfied by one. OutLog on the form is a handy step for all of these, since tests already call it directly, and a short timeout keeps the failing cases quick.

@@ -49,6 +49,9 @@
         /// <summary>The main window's log, each line's own line feed and the box's CR LF read as one line break.</summary>
         public string Log { get { return Regex.Replace(Ctl("txtLog").Text.Replace("\r", ""), "\n+", "\n"); } }
 
+        /// <summary>How many times the text stands in the main window's log now; upper and lower case differ.</summary>
+        public int LogCount(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+
         public static T Field<T>(object owner, string name) where T : class
         {
             for (var t = owner.GetType(); t != null; t = t.BaseType)
@@ -63,6 +66,12 @@
         public ComboBox Combo(string name) { return (ComboBox)Ctl(name); }
         public void Click(string name) { ((Button)Ctl(name)).PerformClick(); }
 
+        /// <summary>Clicks a button and waits for the log line this click brings, not one an earlier step left.</summary>
+        public void Click(string name, string log, int times = 1)
+        {
+            WaitNewLog(log, () => Click(name), times);
+        }
+
         /// <summary>Pumps the windows' messages until the condition holds; fails after the timeout.</summary>
         public void WaitUntil(Func<bool> condition, string what, int ms = 15000)
         {
@@ -75,7 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the text stands in the log. A line an earlier step left there is enough;
+        /// WaitNewLog asks for a fresh one.
+        /// </summary>
         public void WaitLog(string text, int ms = 15000) { WaitUntil(() => Log.Contains(text), "log line '" + text + "'", ms); }
+
+        /// <summary>
+        /// Runs the step and waits until the text stands in the log the given number of times more than before it.
+        /// Lines that arrive while the step runs count too.
+        /// </summary>
+        public void WaitNewLog(string text, Action step, int times = 1, int ms = 15000)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            Application.DoEvents();                                 // lines already queued belong to earlier steps
+            var before = LogCount(text);
+            step();
+            WaitUntil(() => LogCount(text) >= before + times,
+                      times + " new log line(s) '" + text + "' beside the " + before + " before", ms);
+        }
 
         /// <summary>Runs a private handler of a window as its event would.</summary>
         public static void Raise(object owner, string handler)
@@ -90,6 +117,14 @@
             var t = Task.Run(() => Host.Send(sml));
             WaitUntil(() => t.IsCompleted, sml, 60000);
             return t.Result;
+        }
+
+        /// <summary>Sends a host primary and waits for the log line it brings as well as for its reply.</summary>
+        public string HostSend(string sml, string log, int times = 1)
+        {
+            string reply = null;
+            WaitNewLog(log, () => reply = HostSend(sml), times);
+            return reply;
         }
 
         public string HostWaitFor(string name)
